Handlers that custom draw timescale columns or task bars can ask for the chart position of a single date, but the drawing methods that accept custom placement want a rectangle. Anyone highlighting a period, or drawing a bar over other dates, has to look up two positions, subtract them, cast to float and handle dates given in the wrong order. Let both kinds of handler get the rectangle for a date range directly, given a top and a height. The order of the two dates must not matter, and existing members should behave as they do now.

Both argument types give a handler dates on one side and drawing calls on the other, with only a thin bridge between them. On the task arguments, GetPosition takes one DateTime and returns the double that ChartInfo.GetPositionByDate gives. DrawShape, in the form that takes its own placement, wants a RectangleF and a progress value. Everything between one position and a finished rectangle is left to the handler.

That gap is small but easy to get wrong. A handler that wants to mark a period calls GetPosition twice, subtracts, and casts to float because RectangleF holds floats. Suppose the two dates map to 120.5 and 200.25. Written in the right order, the result is X 120.5 and width 79.75. With the dates swapped, the same arithmetic gives X 200.25 and width -79.75, and a rectangle of negative width is not something I want to hand to a painter.

I want a GetBounds method on both types that takes a start, a finish, a y and a height. It takes the smaller of the two positions as the left edge and the absolute difference as the width, so both orders in the example give X 120.5 and width 79.75. Using positions rather than comparing the dates has a further benefit: if a chart ever lays time out from right to left, the rectangle is still well formed. The subtraction happens in double and only the results are cast, so no precision is lost before the width is known.

The arithmetic belongs in one place. Both types derive from CustomDrawEventArgs, but that base receives only the cache and the default drawing action, not the chart view info. Moving the view info into the base would change its constructor, and the dependency arguments elsewhere in the program also derive from it. An internal static helper on the base that takes the view info as a parameter avoids that: the two types forward to it with their own ChartInfo, and no constructor changes. The helper stays internal, so the public surface grows only by GetBounds on the two types that need it.

I considered adding date-based drawing overloads instead, such as a shape drawn from a start and a finish. That would need one overload per drawing method, and it would do nothing for a handler that paints through Cache itself. A rectangle serves both uses, since it can go straight into DrawShape or be filled by hand. The vertical placement stays with the caller, because a period marker may cover a whole column while a bar covers only part of a row.

A few edge cases deserve a decision. Two equal dates give a width of zero, which is the honest answer, and I would not widen it to a pixel. The helper does not clip to the visible part of the chart, so a long range can give a rectangle that extends past it; I say so in the comment, because a handler may need the true extent to compute progress or centre a text. The parameters are plain DateTime values, so a handler working with an optional date has to decide first what a missing one means.

Nothing that exists today changes. GetPosition and the drawing methods keep their signatures and results, and the new method neither draws nor touches Handled. Column arguments are also created when printing, with the view info used there, and the new method reads from whichever view info the arguments were given. The opening description of the file mentions only the single-date helper, so it should mention the range as well, and the comment above DrawShape is a good place to point to GetBounds.

A test should pin down that X equals the smaller of the two GetPosition results and that the width equals their distance, within float precision. It should check that swapping the dates gives an equal rectangle, that equal dates give zero width, and that y and height come back unchanged. It should run against both argument types, and confirm that Handled is still false after the call.

@@ -4,8 +4,9 @@
  * for timescale columns and task bars. The custom-draw types share a base that holds the control's
  * built-in drawing as a callback, which DefaultDraw runs at most once, with Handled recording that
  * drawing happened. The derived types add Draw methods that forward to the control's chart painter
- * with the current cache, chart view info and item, plus a helper that turns a date into a chart
- * position.
+ * with the current cache, chart view info and item, plus helpers that turn a date into a chart
+ * position and a date range into a rectangle that can be drawn in or passed to the Draw methods
+ * that take bounds.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,18 @@
         public virtual void DefaultDraw() {
             DoDraw(defaultDraw);
         }
+        /// <summary>
+        /// Shared by the GetBounds methods of the derived types. The left edge is the smaller of the
+        /// two positions, so the dates may come in either order and the width is never negative.
+        /// The result is not clipped to the visible part of the chart.
+        /// </summary>
+        internal static RectangleF GetDateRangeBounds(GanttChartViewInfo chartInfo, DateTime start, DateTime finish, float y, float height) {
+            double startPosition = chartInfo.GetPositionByDate(start);
+            double finishPosition = chartInfo.GetPositionByDate(finish);
+            double left = Math.Min(startPosition, finishPosition);
+            double width = Math.Abs(finishPosition - startPosition);
+            return new RectangleF((float)left, y, (float)width, height);
+        }
     }
     public class CustomDrawTimescaleColumnEventArgs : CustomDrawEventArgs {
         internal CustomDrawTimescaleColumnEventArgs(GraphicsCache cache, GanttChartViewInfo chartInfo, GanttTimescaleColumn column, Action defaultDraw) : base(cache, defaultDraw) {
@@ -90,6 +103,14 @@
         }
         public void DrawBackground() {
             Painter.DrawColumnBackground(Cache, ChartInfo, Column);
+        }
+        /// <summary>
+        /// Returns the rectangle between two dates with the given top and height, for example to
+        /// highlight a period inside the column. It only measures; nothing is drawn and Handled
+        /// is left unchanged.
+        /// </summary>
+        public RectangleF GetBounds(DateTime start, DateTime finish, float y, float height) {
+            return GetDateRangeBounds(ChartInfo, start, finish, y, height);
         }
         /// <summary>
         /// Converts a date to the horizontal coordinate the chart view info uses for it, for
@@ -126,7 +147,8 @@
         }
         /// <summary>
         /// Overloads let a handler pass its own bounds and progress, or an interruption start and
-        /// finish, to the task painter.
+        /// finish, to the task painter. GetBounds turns a date range into bounds for the first of
+        /// them.
         /// </summary>
         public void DrawShape(RectangleF bounds, float progress) {
             Painter.TaskPainter.DrawShape(Cache, ChartInfo, Info, bounds, progress);
@@ -157,6 +179,13 @@
         public void DrawInsideText() {
             Painter.TaskPainter.DrawInsideText(Cache, ChartInfo, Info);
         }
+        /// <summary>
+        /// Returns the rectangle between two dates with the given top and height. The dates need
+        /// not be those of the task, so a handler can place a bar or a text over any period.
+        /// </summary>
+        public RectangleF GetBounds(DateTime start, DateTime finish, float y, float height) {
+            return GetDateRangeBounds(ChartInfo, start, finish, y, height);
+        }
         public double GetPosition(DateTime date) {
             return ChartInfo.GetPositionByDate(date);
         }
